Players can be told whether they can afford to install a weapon modification, but screens cannot ask this command what the installation costs. Let callers get the current installation cost for a given weapon item, always matching the affordability check, so the price can be shown beforehand.

CouldPurchaseWeaponModificationInstallation already works out the price on its way to an answer: it finds the item, makes sure it has a WeaponComponent, passes that to GetInstallationCost and hands the result to StrategyConditions.HasItems. Only a bool? comes out, and the GetInstallationCost it relies on is private. The UI code that builds this command and checks its conditions can therefore learn that the currency falls short, but not how much is needed. A screen wanting to show the price would have to repeat the calculation, and that copy could drift from the real one.

I add a public static GetInstallationCost overload taking the services and the weapon item id, and let the affordability condition use it. Simply making the existing overload public would push the entity lookup and the component test onto every caller. A cost property on the command is also less suitable: it has no services to resolve from, and commands are probably serialized, so I keep their data as it is. The lookup needs only the weapon id, so a screen can ask before any modification item is picked.

A missing item or a non-weapon has no installation price, so the overload returns null there. The condition has to turn that into its own null before reaching HasItems, because unknown must not become false. CouldPurchaseWeaponModificationInstallation keeps its name and signature, which matters because UI code compares CheckMethod.Name of a failed check.

Take weapon item id 7. If no such item exists, the condition gives null today and still does, while the new overload also returns null. If 7 is a weapon the player cannot pay for, the condition gives false both before and after, but a caller can now also obtain the exact ItemsWithQuantity that was tested. A test should pin down both null cases, and that the returned cost equals what an installation then takes from the player's stock.

@@ -29,6 +29,15 @@
 			};
 		}
 
+		// The price of installing one more modification on the weapon right now, for showing it
+		// before the command is executed. Gives null when the item is missing or is not a weapon.
+		public static ItemsWithQuantity GetInstallationCost(IServiceProvider services, int weaponItemId)
+		{
+			var entity = services.Resolve<ItemsHelper>().Find(weaponItemId);
+			if (entity == null || !entity.HasComponent<WeaponComponent>()) return null;
+			return GetInstallationCost(services.Resolve<GameData>(), entity.GetComponent<WeaponComponent>());
+		}
+
 		protected override void Commit(ExecutionContext context)
 		{
 			var itemsHelper = context.Resolve<ItemsHelper>();
@@ -58,10 +67,10 @@
 
 		private static bool? CouldPurchaseWeaponModificationInstallation(IServiceProvider services, int weaponItemId)
 		{
-			var entity = services.Resolve<ItemsHelper>().Find(weaponItemId);
-			// A missing item or a non-weapon item gives null.
-			if (entity == null || !entity.HasComponent<WeaponComponent>()) return null;
-			return StrategyConditions.HasItems(services, GetInstallationCost(services.Resolve<GameData>(), entity.GetComponent<WeaponComponent>()));
+			var cost = GetInstallationCost(services, weaponItemId);
+			// A missing item or a non-weapon item has no cost and gives null.
+			if (cost == null) return null;
+			return StrategyConditions.HasItems(services, cost);
 		}
 
 		private static ItemsWithQuantity GetInstallationCost(GameData gameData, WeaponComponent weapon)
